Editing a site's notification defaults always writes the settings back, even when no parameter is supplied or every supplied value already equals the stored one. Administrators who run the same setup script repeatedly therefore cause a write each time although nothing differs.

The process should store the defaults only when at least one stored value would really change. When nothing would change, it should write nothing, still release the settings it took for editing, and finish normally. If that release fails, the failure should be reported wrapped as today, without a second release attempt. Real changes must be stored exactly as before.

BeginProcess reads the defaults with the true flag, lets the model apply its parameters, and then calls SetDefaultListObject without any condition. Nothing between the read and the write asks whether the object is any different from what was read. A call with no parameters goes through the same write as a call that alters every field.

The model cannot answer the question today either. UpdateObject assigns EnableGracePeriod, GracePeriod and Interval through GetValueOrDefault, so an unbound parameter puts the stored value back over itself, and a bound parameter overwrites it whether or not it differs. By the time the method returns, the earlier values are gone, and the returned value is always true. The process ignores that value anyway.

Take stored defaults with EnableGracePeriod true, GracePeriod 10, Interval 30, EnableInterval true and WaitUntilRecovered false. A call that binds only GracePeriod with 10 assigns 10 over 10 at present and then writes the object. With the new lines the local gracePeriod is 10, every comparison comes out equal, DefaultsChanged is false, and the process releases the object instead of storing it. If the same call binds GracePeriod with 15, one comparison differs, DefaultsChanged is true and the write happens with the same arguments as before.

The comparison has to come before the assignments, so I work out the resulting five values in locals, compare them with the model, and only then assign. I prefer this to wrapping each assignment in its own test. The object that reaches SetDefaultListObject then carries the same values as it does now whenever a write takes place, and there is a single expression that says what counts as a change.

The two switches need the most care, because binding one sets the other to its opposite. Comparing only the bound parameter with its stored counterpart would miss a case. Suppose the stored object has both EnableInterval and WaitUntilRecovered true, and the caller binds EnableInterval with true. The present lines leave EnableInterval true and turn WaitUntilRecovered to false, which is a real correction. Since I compare both resulting values, the second one differs and the write still happens.

I keep the precedence between the switches as it is. When both are bound, EnableInterval decides and WaitUntilRecovered is ignored, as the comment beside that branch explains. With the stored values from my first example, binding both as false ends in EnableInterval false and WaitUntilRecovered true, before and after. Both differ from what is stored, so that call is written. Whether such a pair should be refused is a separate question, and mixing it in here would change results nobody has asked to change.

The obvious way to report the outcome is the boolean that UpdateObject already returns. I decide against it. The method is an override, and its base type or a sibling process probably gives that value a meaning of its own, such as success, so false for an unchanged object could be mistaken for a failure. It keeps returning true, and the answer goes into an internal property with a private setter. The property is assigned on every call, so a result from an earlier call cannot linger.

Skipping the write is not enough by itself. The read passes true, and the failure paths call UnlockDefaultListObject, so the read probably takes a lock that a successful SetDefaultListObject gives back. If I only left out the write, a harmless repeated call could leave the defaults locked for the next administrator, which is worse than the redundant write. The unchanged path therefore calls UnlockDefaultListObject with the same object and SiteId that the failure paths use. That the write does its own release is worth confirming in the helper, though the present success path already relies on it.

That release now sits inside the try block, which raises a new problem. If it throws, the catch blocks as they stand would see a settingsObject that is not null and call the unlock again. A second failure there would escape from the catch block and replace the wrapped exception. I replace the null test with a flag that becomes true once the object exists and goes back to false just before the unchanged path releases it. Failures in the read, the update or the write still trigger the unlock. A failure of the release itself is only wrapped and rethrown, with the same text and the same choice between RASOperationException and RASException.

I also consider returning early when no parameter is bound, without reading at all. That would save the read, but it would hide an error that the read might raise for a wrong SiteId, and it would do nothing for the case where parameters are bound to the values already stored. One comparison after the read covers both situations, and the call keeps failing where the read fails. The literal 1 passed to SetDefaultListObject stays as it is, because its meaning belongs to the helper and has no bearing on whether a write is needed.

A caller who supplies a real change should notice nothing: the result is still null, and the object written holds the same values. A caller who changes nothing also gets null, but no store takes place. If someone depends on a repeated call to force a fresh write, that effect disappears, and this is precisely the difference being asked for. The comment at the top of the file promises a write and an unlock on every failure, so it has to describe the new behaviour.

Tests should pin the model first: no bound parameters, each value bound to its stored equal, each value bound to something different, and the stored pair of two true switches corrected through EnableInterval. In every case the assertions should cover both the resulting fields and DefaultsChanged, and one case should call UpdateObject twice on the same model to show that the answer is fresh. For the process, if the helper can be substituted, the checks are one release and no write when nothing differs, one write when something does, and a single release attempt when the release itself throws.

@@ -1,8 +1,9 @@
 /*
  * Edits the notification defaults of a site. The process reads the defaults with the true flag,
- * lets the model overwrite only the supplied fields, and writes the object back. If any helper
- * step throws after the object was created, it calls UnlockDefaultListObject for the site and
- * rethrows the exception wrapped.
+ * lets the model overwrite only the supplied fields, and writes the object back when at least one
+ * stored value differs. When none differs, it writes nothing and calls UnlockDefaultListObject for
+ * the site instead. If the read, update or write throws, it calls UnlockDefaultListObject as well.
+ * Every exception is rethrown wrapped.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -43,6 +44,12 @@
         [Parameter(Mandatory = false)]
         public Boolean WaitUntilRecovered { get; set; }
 
+        /// <summary>
+        /// Tells whether the last UpdateObject call changed at least one value of the object. It is
+        /// kept apart from the return value of UpdateObject, which stays true in both cases.
+        /// </summary>
+        internal Boolean DefaultsChanged { get; private set; }
+
         public override string DefaultParameterSetName()
         {
             return AllParameterSets;
@@ -50,22 +57,40 @@
 
         public override bool UpdateObject(RASNotificationDefaults model)
         {
-            model.EnableGracePeriod = EnableGracePeriod.GetValueOrDefault(model.EnableGracePeriod);
-            model.GracePeriod = GracePeriod.GetValueOrDefault(model.GracePeriod);
-            model.Interval = Interval.GetValueOrDefault(model.Interval);
+            // The resulting values are collected first, so that they can be compared with the
+            // stored ones before the model is overwritten.
+            Boolean enableGracePeriod = EnableGracePeriod.GetValueOrDefault(model.EnableGracePeriod);
+            UInt32 gracePeriod = GracePeriod.GetValueOrDefault(model.GracePeriod);
+            UInt32 interval = Interval.GetValueOrDefault(model.Interval);
+            Boolean enableInterval = model.EnableInterval;
+            Boolean waitUntilRecovered = model.WaitUntilRecovered;
+
             // EnableInterval is checked first, so when both switches are bound, WaitUntilRecovered
             // is ignored. For example, EnableInterval false with WaitUntilRecovered false ends as
             // EnableInterval false and WaitUntilRecovered true. The per-notification model lets
             // WaitUntilRecovered win instead.
             if (BoundParameters.Contains("EnableInterval"))
             {
-                model.EnableInterval = EnableInterval;
-                model.WaitUntilRecovered = !model.EnableInterval;
+                enableInterval = EnableInterval;
+                waitUntilRecovered = !enableInterval;
             }else if (BoundParameters.Contains("WaitUntilRecovered"))
             {
-                model.WaitUntilRecovered = WaitUntilRecovered;
-                model.EnableInterval = !model.WaitUntilRecovered;
+                waitUntilRecovered = WaitUntilRecovered;
+                enableInterval = !waitUntilRecovered;
             }
+
+            // Both switches are compared, because binding one of them can also change the other.
+            DefaultsChanged = enableGracePeriod != model.EnableGracePeriod
+                || gracePeriod != model.GracePeriod
+                || interval != model.Interval
+                || enableInterval != model.EnableInterval
+                || waitUntilRecovered != model.WaitUntilRecovered;
+
+            model.EnableGracePeriod = enableGracePeriod;
+            model.GracePeriod = gracePeriod;
+            model.Interval = interval;
+            model.EnableInterval = enableInterval;
+            model.WaitUntilRecovered = waitUntilRecovered;
             return true;
         }
 
@@ -86,28 +111,41 @@
         protected override object BeginProcess()
         {
             RASNotificationDefaults settingsObject = null;
+            // True while a failure has to release the defaults of the site.
+            bool unlockOnFailure = false;
             try
             {
                 settingsObject = new RASNotificationDefaults();
+                unlockOnFailure = true;
 
                 // Must run before UpdateObject so that unbound fields keep the stored values
                 // through GetValueOrDefault.
                 ListsProcessHelper.GetDefaultListObject(settingsObject, InputModel.SiteId, true);
                 InputModel.UpdateObject(settingsObject);
-                ListsProcessHelper.SetDefaultListObject(settingsObject, 1);
+                if (InputModel.DefaultsChanged)
+                {
+                    ListsProcessHelper.SetDefaultListObject(settingsObject, 1);
+                }
+                else
+                {
+                    // Nothing to store, so the defaults are only released. The flag is cleared
+                    // first, so that a failing release is not tried again below.
+                    unlockOnFailure = false;
+                    ListsProcessHelper.UnlockDefaultListObject(settingsObject, InputModel.SiteId);
+                }
             }
             catch (RASOperationException e)
             {
-                // settingsObject is assigned before any helper call, so a failure in the read,
-                // update or write runs the unlock.
-                if (settingsObject != null) ListsProcessHelper.UnlockDefaultListObject(settingsObject, InputModel.SiteId);
+                // The flag is set before any helper call, so a failure in the read, update or
+                // write runs the unlock. A failure of the release itself does not.
+                if (unlockOnFailure) ListsProcessHelper.UnlockDefaultListObject(settingsObject, InputModel.SiteId);
                 // A RASOperationException keeps its error category; any other exception is
                 // reported as InvalidResult in a RASException.
                 throw new RASOperationException("Error occured", e.ErrorCategory, e);
             }
             catch (Exception e)
             {
-                if (settingsObject != null) ListsProcessHelper.UnlockDefaultListObject(settingsObject, InputModel.SiteId);
+                if (unlockOnFailure) ListsProcessHelper.UnlockDefaultListObject(settingsObject, InputModel.SiteId);
                 throw new RASException("Error occured", Core.Exceptions.RASErrorCategory.InvalidResult, e);
             }
             return null;
